The Battle Pass shortcut shows the same blank red square whether one reward is waiting or a dozen. Its tooltip names only one thing, so a finished mission hides any waiting rewards. Players cannot tell how much is pending without opening the pass.

The badge should carry a number: waiting rewards if there are any, otherwise missions newly completed. Anything above nine reads "9+", and the badge may grow a little to fit. The tooltip should list both kinds, rewards first, with a count when there is more than one. Single-item and idle wording stays as it is, in both languages.

The shortcut already knows that something is pending, but only as two yes-or-no answers. `PassRewardWaiting` walks the rewards and returns true at the first claimable one, and `passShortcutNew` is simply set to true when a mission completes. Everything drawn from those two values can only say "something", never "how much". That is the cause of the blank badge, so the work starts with the data and ends with the drawing.

The tooltip has a second weakness. It is a chain of conditionals that tests `passShortcutNew` first and `waiting` only after it, so the two states exclude each other in the text even though they can hold at once. With one newly finished mission and three claimable rewards, the English text today is "Battle Pass  ·  mission complete", and the rewards go unmentioned. That pairing is probably common, because mission points are presumably what raises the earned level.

For rewards, I turn the search into a count under the same conditions: the entry is not null, its level is reached, its free part has a kind, and the level is not claimed. Null rewards or closed claims give zero where they gave false. The boolean method keeps its name and becomes a comparison of the count with zero, since other parts of this partial class may call it. It loses the early return, but the list is a season's worth of levels, so walking all of it should cost little.

For missions, I need a number that lives exactly as long as `passShortcutNew`. One option is to zero a counter wherever the flag is cleared, but that spreads the rule around, and a missed spot would leave a stale total. Instead the counter restarts by itself: when a completion arrives with the flag down, the count becomes 1, and when the flag is already up, it grows by one. The reader then treats it as zero whenever the flag is down, so an old value can never surface.

The order inside the mission loop matters. The count has to be worked out before the flag is raised, otherwise the first completion would add to whatever number was left over. With a leftover of 4 and the flag down, two missions finishing in the same pass through the loop give 1 and then 2. Raising the flag first would give 5 and then 6. The notice queued for each mission stays as it is.

I considered deriving the mission number from the set of recorded ids instead. That set does not fit the purpose: the comment above the loop says completions made while the pass is open are recorded too, and those are never announced. Its size would therefore mix in missions the player has already seen. A separate integer that follows only the announced ones is the honest figure.

The badge has room for one number, so I must choose what it means. Adding rewards and missions together would blur two different things, and a mission that unlocks a level would be counted twice. I show the rewards when there are any and the new missions otherwise. Rewards are the part the player can act on, and a click should land on the rewards page in that case; the tooltip puts rewards first for the same reason. That click behaviour is worth confirming when I try it.

The present badge is 14 units square with a 10 unit red core, which is too tight for a readable digit. I make it 18 high and 18 wide, or 24 wide for "9+". The right edge now sits at `rect.xMax - 9f` plus 14, which is 5 units past the icon, and the top is 5 units above it. I keep both of those and let the badge grow left and down, so a wider badge reaches no further toward the screen edge than the old one. The digit uses a dark ink, because the fill pulses toward a pale pink on which white would fade.

The cap at nine keeps the badge to two characters. Nine rewards show "9" and ten show "9+", while the tooltip still gives the exact figure, such as "Battle Pass  ·  10 rewards waiting". I think that is a fair split between something glanced at and something read, and it means the width needs only two cases.

For the tooltip, I build the text from the pass name plus one part for each kind that is pending. One finished mission and three rewards now give "Battle Pass  ·  3 rewards waiting  ·  mission complete". One reward alone gives "Battle Pass  ·  reward waiting", and nothing pending gives "Battle Pass  ·  missions and rewards", both the same as today. Portuguese needs its own plural forms, "recompensas esperando" and "missões completas", so I write singular and plural out in full instead of appending a letter. The longest line is wider than before; since the tooltip starts 300 units left of the icon it should fit, but I want to look at it on a narrow screen.

The pulse and the ring keep their meaning, because `waiting` remains a boolean derived from the count and `pendingPass` is still formed from the same two facts. The shortcut is also still drawn and hovered in the same place, so the drawer that calls `DrawBattlePassShortcut` and uses its result gets the same answer. The comments that describe the badge need to mention the number, or they would undersell what it shows.

A test should pin the text first: zero and zero, one reward, one mission, several of each, and both together, in each language. Next comes the counting: two missions finishing in one tick give 2, and a completion after the flag has been cleared gives 1. On the reward side, a claimed level, a level above the earned one and an entry without a free kind must all stay out of the count. The badge itself is best checked by eye at 1, 9 and 10.

@@ -3,8 +3,9 @@
  * that opens the Battle Pass, and helpers for a chat panel drawn inside a clipped pixel frame. The
  * shortcut icon and the set seal are textures built pixel by pixel on first use and then reused
  * from static fields. Each frame the shortcut first runs TickBattlePassShortcut, which watches
- * mission progress. It then pulses, shows a badge and fills in its tooltip while a mission has
- * just been completed or a reward can be claimed. The chat helpers all assume DrawChat09Pixels has
+ * mission progress. It then pulses, shows a numbered badge and lists the pending counts in its
+ * tooltip while a mission has just been completed or a reward can be claimed. The chat helpers all
+ * assume DrawChat09Pixels has
  * set chat09Frame and begun the clip, because Chat09Local turns screen rectangles into frame-local
  * ones. Bubble and line-layout caches are capped and cleared whole when they grow too large.
  */
@@ -178,6 +179,9 @@
     /// </summary>
     static bool PassMissionDone(BattlePassClient.Mission mission) =>
         mission != null && !string.IsNullOrEmpty(mission.id) && (mission.claimed || (mission.target > 0 && mission.count >= mission.target));
+    // Missions announced since passShortcutNew was last raised. Only meaningful while that flag is
+    // set; the first completion after it drops restarts the count at one.
+    int passShortcutMissionCount;
     void TickBattlePassShortcut()
     {
         // When the pass is unavailable all tracking resets, so missions already done are recorded
@@ -199,6 +203,8 @@
         // notify later.
         foreach (var mission in state.missions) if (PassMissionDone(mission) && passShortcutDone.Add(mission.id) && !prime && !battlePassOpen)
         {
+            // Counted before the flag is raised, so a total left from an earlier round is dropped.
+            passShortcutMissionCount = passShortcutNew ? passShortcutMissionCount + 1 : 1;
             passShortcutNew = true;
             // Queued under a per-mission key; the text and points come from the mission, falling
             // back to the Portuguese title when no English one exists.
@@ -207,16 +213,46 @@
                 Art.Hex("ffd66b"), 60, 5f);
         }
     }
-    bool PassRewardWaiting()
+    int PassRewardsWaiting()
     {
         var state = battlePass.Current;
         // Null state or null rewards means nothing is waiting; claims must also be open.
-        if (state?.rewards == null || !battlePass.ClaimsOpen) return false;
+        if (state?.rewards == null || !battlePass.ClaimsOpen) return 0;
+        int count = 0;
         foreach (var reward in state.rewards)
-            if (reward != null && reward.level <= state.earnedLevel && !string.IsNullOrEmpty(reward.free?.kind) && !battlePass.HasClaimed(reward.level)) return true;
-        return false;
-    }
-    // Universal entry to the Battle Pass: mission-complete pulse + reward-waiting badge.
+            if (reward != null && reward.level <= state.earnedLevel && !string.IsNullOrEmpty(reward.free?.kind) && !battlePass.HasClaimed(reward.level)) count++;
+        return count;
+    }
+    bool PassRewardWaiting() => PassRewardsWaiting() > 0;
+    string PassShortcutTip(int missions, int rewards)
+    {
+        string tip = PassText("Passe de Batalha", "Battle Pass");
+        // Rewards come first because a click opens the Rewards tab whenever one is waiting. A
+        // single item is named without a number.
+        if (rewards > 0)
+            tip += "  ·  " + (rewards == 1 ? PassText("recompensa esperando", "reward waiting")
+                : rewards + " " + PassText("recompensas esperando", "rewards waiting"));
+        if (missions > 0)
+            tip += "  ·  " + (missions == 1 ? PassText("missão completa", "mission complete")
+                : missions + " " + PassText("missões completas", "missions complete"));
+        if (rewards <= 0 && missions <= 0)
+            tip += "  ·  " + PassText("missões e recompensas", "missions and rewards");
+        return tip;
+    }
+    void DrawPassShortcutBadge(Rect icon, int count, float pulse)
+    {
+        // Capped at two characters so the badge needs only two widths; the tooltip has the exact
+        // figure.
+        string text = count > 9 ? "9+" : count.ToString();
+        float width = text.Length > 1 ? 24f : 18f;
+        // The right edge stays 5 units past the icon, so a wider badge grows inward.
+        Rect badge = new Rect(icon.xMax + 5f - width, icon.y - 5f, width, 18f);
+        Rect(badge, Color.black);
+        Rect(new Rect(badge.x + 2f, badge.y + 2f, badge.width - 4f, badge.height - 4f), Color.Lerp(Art.Hex("ff4a5a"), Art.Hex("ff9aa6"), pulse));
+        // Dark ink stays readable at both ends of the pulse, where white would fade on the pink.
+        PassLabel(badge, text, 13, Art.Hex("1c0f30"), true, TextAnchor.MiddleCenter, false);
+    }
+    // Universal entry to the Battle Pass: pending pulse + badge counting rewards or new missions.
     bool DrawBattlePassShortcut(Player p)
     {
         // Ticking before the availability and player checks keeps mission tracking current even
@@ -240,7 +276,8 @@
         Rect clickRect = new Rect(rect.center.x - touch * 0.5f, rect.center.y - touch * 0.5f, touch, touch);
         bool gui = GUI.enabled;
         bool hover = gui && rect.Contains(mouse) || (TouchControls.Active && gui && clickRect.Contains(mouse));
-        bool waiting = PassRewardWaiting();
+        int rewards = PassRewardsWaiting(), missions = passShortcutNew ? passShortcutMissionCount : 0;
+        bool waiting = rewards > 0;
         bool pendingPass = passShortcutNew || waiting;
         float now = Time.unscaledTime;
         if (Event.current.type == EventType.Repaint)
@@ -283,17 +320,15 @@
             }
             if (pendingPass)
             {
-                Rect badge = new Rect(rect.xMax - 9f, rect.y - 5f, 14f, 14f);
-                Rect(badge, Color.black);
-                Rect(new Rect(badge.x + 2f, badge.y + 2f, 10f, 10f), Color.Lerp(Art.Hex("ff4a5a"), Art.Hex("ff9aa6"), pulse));
+                // Rewards win over missions instead of being added to them, so the number always
+                // counts one kind of thing.
+                DrawPassShortcutBadge(rect, waiting ? rewards : missions, pulse);
             }
         }
         // Block gets the touch-sized rectangle, not the drawn one.
         Block(clickRect);
         if (hover)
-            Tooltip(new Vector2(Mathf.Max(8f, rect.x - 300f), rect.yMax + 8f), Loc.Raw(passShortcutNew ? PassText("Passe de Batalha  ·  missão completa", "Battle Pass  ·  mission complete")
-                : waiting ? PassText("Passe de Batalha  ·  recompensa esperando", "Battle Pass  ·  reward waiting")
-                : PassText("Passe de Batalha  ·  missões e recompensas", "Battle Pass  ·  missions and rewards")), Art.Hex("ffd66b"), false);
+            Tooltip(new Vector2(Mathf.Max(8f, rect.x - 300f), rect.yMax + 8f), Loc.Raw(PassShortcutTip(missions, rewards)), Art.Hex("ffd66b"), false);
         if (hover && clicked && clickButton == 0)
         {
             // Clearing clicked consumes the click so other controls drawn later in the frame do
